Two gaps make this link class awkward to use. A client module's form switch refers to the entity name as `RA_REGACTION_VID_DOC.EntityName`, but the class only exposes it as `_Entity`. That name does not read as public, and the parameterless constructor repeats the text as a separate literal.

Creating a link between a regression action and a document kind also takes three steps every time: get a new instance, then set each reference. Nothing stops a caller from creating a new record for a pair with one side missing.

Callers need the public entity name and a one-call way to create a fully filled link.

The class maps the record that joins a REGRESSION_ACTION to a RAD_VID_DOC. Its entity name lives in the constant `_Entity`, which every GetInstance overload passes on. The parameterless constructor hands the base the same text, "IES.RA_REGACTION_VID_DOC", as its own literal. The doc comment on `_Entity` even records that the two are the same text. That is a promise kept only by hand: if one string changes, the other silently drifts.

The client side already expects a public constant called `EntityName`. The form switch in the client module has a case on `RA_REGACTION_VID_DOC.EntityName`, and this class declares no such member. It cannot come from the base class either. A base constant would be the same for every entity, so a switch with one case per entity would have duplicate labels. So the class itself needs to declare it, and a const is required because it is used as a case label.

I make `EntityName` a const equal to `_Entity` rather than renaming `_Entity`. Other generated-style code and callers probably still use `_Entity`, and both must remain compile-time constants with identical text. I also point the constructor's base call at `_Entity`, which removes the duplicate literal. The comment on `_Entity` becomes false once the literal is gone, so I rewrite it to say the constructor and every GetInstance call share this one constant.

The second need comes from what the class is for. A link record is only meaningful with both references set. Today a caller writes GetInstance(), then RegressionAction = ..., then RadVidDoc = .... If the caller forgets one, a new object with a missing side sits in the apartment. I add two things. The first is an instance method `Link` that assigns both references in one step. It goes through the existing property setters, so the values still end up in `Fields[pRegressionAction].Value` and `Fields[pRadVidDoc].Value`, exactly as the setters store them now. The second is a static `Create(regressionAction, radVidDoc, apartment)` that builds a new instance and links it.

I considered putting the pair parameters on a new GetInstance overload. That is risky. The existing `GetInstance(object primaryKey, Apartment apartment = null)` takes `object`, and a call with two entity arguments could bind in confusing ways next to the `bool` overload. A separately named `Create` keeps overload resolution for existing calls untouched. `Create` delegates to `GetInstance(true, apartment)`, so the apartment rules stay the same. With no apartment it becomes the base call `GetInstance(_Entity, true)`; with one it is `apartment.GetInstance(_Entity, true)`.

On nulls, I want the two helpers to behave differently. `Link` mirrors the setters, which accept null today, so assigning null still clears a reference. `Create` exists to produce a complete link, so it throws ArgumentNullException before asking for an instance. That way a rejected call leaves nothing half-built in the apartment. The parameter name in the exception is the name of the missing argument.

Take an example. `Create(null, docKind)` throws ArgumentNullException with parameter name "regressionAction", and GetInstance is never called. `Create(action, docKind)` with no apartment returns the object from `GetInstance(_Entity, true)`. Its `RegressionAction` getter returns `action` and `RadVidDoc` returns `docKind`. Under the present code, getting the same result takes three statements. As for the constant, `RA_REGACTION_VID_DOC.EntityName` evaluates to "IES.RA_REGACTION_VID_DOC". That is the same string the client module registers for the open-form command, so the form switch and the command refer to one entity.

Nothing else changes for existing callers. The property getters still cast directly and throw InvalidCastException on a foreign value type. The StepString fields and the KernelGetObject overrides are untouched. The protected constructor taking a DataName still passes its argument through. The file header describes how instances are obtained, so I extend it with one sentence about `Create`.

A test should check several things. `EntityName` and `_Entity` must be equal, and a new instance's DataName must be that text. `Create` must throw for each null argument separately, with the right parameter name, and no instance may be requested in that case. When both references are given, `Create` must return a new instance whose two properties return exactly the passed objects, both with and without an explicit apartment. `Link(null, null)` on an existing link must clear both references, just as the setters do.

@@ -4,6 +4,7 @@
  * Fields collection, using the string constants below as keys. Instances come from the static
  * GetInstance overloads, which use the given Apartment or, when none is passed, the base lookup.
  * The KernelGetObject overrides return new objects of this concrete class to the base.
+ * A new link for a given pair can be made in one call with Create, which fills both references.
  */
 using System;
 using GEst.Common;
@@ -30,15 +31,20 @@
 		
 		public const string ObjectDescription = "Вид заявления/иного документа";
 		/// <summary>
-		/// Entity name passed to every GetInstance call; it is the same text as the literal in the
-		/// parameterless constructor's base call.
+		/// Entity name passed to every GetInstance call and to the parameterless constructor's
+		/// base call, so all of them share this one text.
 		/// </summary>
 		public const string _Entity = "IES.RA_REGACTION_VID_DOC";
+		/// <summary>
+		/// Public name of the entity, usable as a compile-time constant (for example as a case
+		/// label); always the same text as _Entity.
+		/// </summary>
+		public const string EntityName = _Entity;
 
 		#region Constructor
 
 		public RA_REGACTION_VID_DOC()
-			: base("IES.RA_REGACTION_VID_DOC")
+			: base(_Entity)
 		{
 		}
 
@@ -89,6 +95,16 @@
 			set { Fields[pRadVidDoc].Value = value; }
 		}
 
+		/// <summary>
+		/// Sets both references of the link in one step. Like the property setters, it accepts
+		/// null, which clears the matching reference.
+		/// </summary>
+		public void Link(REGRESSION_ACTION regressionAction, RAD_VID_DOC radVidDoc)
+		{
+			RegressionAction = regressionAction;
+			RadVidDoc = radVidDoc;
+		}
+
 		
 		/// <summary>
 		/// With isNew left at true and no apartment, this becomes the base call
@@ -120,6 +136,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Creates a new link between the given regression action and document kind. The new
+		/// instance comes from GetInstance(true, apartment), so the same apartment rules apply.
+		/// Both references are required; a null one is rejected before any instance is made.
+		/// </summary>
+		public static RA_REGACTION_VID_DOC Create(REGRESSION_ACTION regressionAction,
+			RAD_VID_DOC radVidDoc, Apartment apartment = null)
+		{
+			if (regressionAction == null)
+			{
+				throw new ArgumentNullException("regressionAction");
+			}
+			if (radVidDoc == null)
+			{
+				throw new ArgumentNullException("radVidDoc");
+			}
+
+			RA_REGACTION_VID_DOC link = GetInstance(true, apartment);
+			link.Link(regressionAction, radVidDoc);
+			return link;
+		}
 		#endregion
 
 
